When a group property is renamed, bringing a staff member's record in step with the current properties treats the old name as removed and the new one as brand new, so the member's chosen value is lost and has to be entered again. We want callers to be able to say which properties were renamed, so that choices survive. Callers that mention no renames should get today's results.

update_property only receives the current list of group properties, and it compares them with the member's map by def_name. It has no way to tell a rename from a removal plus an addition. The header comment describes the result: every property gets a key, and keys of removed properties are dropped. For a rename, that means the new name starts with an empty choice and the old name goes away together with the value it held. The information is thrown away even though the member's choice is usually still among the offered values.

I could try to guess renames by looking for a dropped key whose value happens to be offered by a new property, but two unrelated properties can offer the same value, so a guess could assign something nobody chose. The caller probably knows what was renamed, so I let it pass a map from old names to new names as an optional last argument. A call with just the list still compiles and, with the default of null, runs the same loops over the same map as before. The carrying over happens ahead of those loops, so a carried value gets the same check against members as any other value, and I do not need a second copy of that rule.

Take a member with {S: "a"} and a single current property T that offers "a". Today the result is {T: ""}. With a rename of S to T, the map becomes {T: "a"} before the first loop runs, and the value stays because T offers it. If T offers only "b", the carried "a" is cleared and the result is {T: ""}, the same as for a property that was never renamed. If the new name is not among the current properties at all, its key is dropped like any other unknown key.

Renames can also cross, with S becoming T while T becomes S. Moving values one at a time would overwrite one choice before it is read, so I first take all old keys out into a separate dictionary and only then write them back under the new names. {S: "a", T: "b"} then turns into {S: "b", T: "a"}. An old name the member does not have is skipped, so repeating a plain rename does nothing further, though repeating a swap would swap back. If the new name already holds a value that is not itself being renamed, the carried value replaces it, because the caller has stated that the old property is now that one.

Tests should pin down the plain rename, the carried value that is no longer offered, the swap, and a call without renames giving the result in the existing comment example. The header comment and the summary need to mention the new possibility. Whichever code handles the renaming of group properties still has to pass the map before users benefit, and I have to check where that belongs. The staff grid reads sp.properties by property name, and that keeps working because the keys still end up matching the current properties.

@@ -4,7 +4,8 @@
  * collection when the record is enabled and holds the requested property values, and draw_xml
  * writes the record as an Employee element. update_property keeps the map in step with the current
  * group properties: every property gets a key, values no longer offered are cleared, and keys of
- * removed properties are dropped.
+ * removed properties are dropped. Values chosen under a renamed property can be carried over to
+ * its new name first.
  */
 using System;
 using System.Xml.Serialization;
@@ -318,11 +319,38 @@
         }
 
         /// <summary>
+        /// Moves chosen values from old property names to new ones. All old keys are taken out
+        /// before any new key is written, so two properties may swap names.
+        /// </summary>
+        private void carry_renamed_properties(Dictionary<string, string> renamed)
+        {
+            Dictionary<string, string> carried = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in renamed)
+            {
+                if (properties.ContainsKey(pair.Key))
+                {
+                    carried[pair.Value] = properties[pair.Key];
+                    properties.Remove(pair.Key);
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in carried)
+            {
+                properties[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Example: properties {S: "a", Old: "x"} with one group property S offering {b} gives {S:
         /// ""}, because the first loop clears "a" and the second drops Old.
-        /// </summary>
-        public void update_property(List<group_property> gp)
-        {
+        /// renamed maps old property names to new ones, and the values chosen under the old names
+        /// are kept if still offered; without it a renamed property starts empty.
+        /// </summary>
+        public void update_property(List<group_property> gp, Dictionary<string, string> renamed = null)
+        {
+            if (renamed != null)
+            {
+                carry_renamed_properties(renamed);
+            }
             foreach (group_property elem in gp)
             {
                 if (properties.ContainsKey(elem.def_name))
